Swabbies never walk. Once placed or spawned from a barrel they fall, land and stand still until the player touches them, water takes them, or a slash brings their health to zero. For an enemy whose whole threat is blowing up on contact, that makes them easy to step around.

They should move on the ground. On their own they should patrol back and forth, turning at walls and at ledges. When the player is nearby and at about the same height, they should head toward the player, stop at a ledge rather than walk off, and face the way they move.

Right now `Update` does four things. It explodes the swabbie when the player's center is within 16 px of a point 3 px above its own center. It removes the swabbie in water or at zero health. It applies vertical movement through `MoveV`, zeroing `speed.Y` on a vertical collision. It adds 0.12 to `speed.Y` as gravity. Nothing ever moves it sideways. `speed.X` is never read, and there is no notion of direction. The swabbie is a stationary mine that happens to fall, which is a weak enemy for something the player is meant to dodge.

The entity already has most of what walking needs. It is an `Actor`, so `MoveH` gives subpixel horizontal movement with collision against solids. `OnGround` tells me whether it is standing on something. `MoveV` and `OnGround` both already handle the vertical side, so the new behaviour only has to decide a direction each frame and move along it.

I add a `facing` field holding 1 or -1, plus a few constants: a walk speed in pixels per second, and a chase box given by a horizontal and a vertical range. I express the walk speed per second and multiply by `Engine.DeltaTime` at the call. The existing vertical code scales by `Engine.DeltaTime * 16`, which mixes units. I don't want to copy that, and per-second numbers are easier to tune. At 24 px per second and 60 fps, each frame asks `MoveH` for about 0.4 px. The actor's movement counter carries the fraction, so over one second the swabbie covers 24 px.

Walking only happens while `OnGround()` is true. A swabbie spawned mid-air by a barrel keeps falling straight down as it does today and starts walking once it lands. I run the horizontal step after the existing `MoveV` and gravity lines, so the ground check uses this frame's landing. Nothing in the vertical code or the explosion and removal checks changes. The contact radius, the "ouchie" and "swabbieBomb" flags, the water burst and the health check behave exactly as before.

Direction works in two modes. If the player exists, is not dead, and is within 96 px horizontally and 24 px vertically (center to center), the swabbie is chasing and sets `facing` to the sign of the horizontal offset. There is a 2 px dead zone so it doesn't flip every frame while the player stands almost directly above it. Otherwise it patrols and keeps its current facing. I keep the vertical limit tight so a swabbie on a floor far below the player doesn't pace back and forth under them. A plain radius check like the one used for the explosion would do that, which is why I use a box rather than reusing `Vector2.Distance`.

For ledges I call `OnGround` at the position shifted by one hitbox width in the facing direction. The box is 5 wide with a -2 offset. Facing right, that tests the strip from X+3 to X+8, directly ahead of the leading edge. Facing left, it tests X-7 to X-2. If there is no ground there, a patrolling swabbie turns around and a chasing one simply waits at the edge. I treat it this way because a chaser that turned away from the player at every ledge would look broken, and one that walked off would usually fall out of the player's reach. Walls are handled by the return value of `MoveH`. When it reports a collision during patrol, the swabbie flips. While chasing it just stays pressed against the wall, which reads naturally as "trying to get to you".

One alternative would be to reuse the existing `speed` vector's X component with friction and acceleration, the way the vertical axis works. A ground enemy this small doesn't need momentum. A constant walking speed is simpler to reason about and makes turning instant, which is what the ledge and wall rules want. Another alternative is a timer-driven patrol using the existing `timer` field. I leave that field alone. It is private, so no other code can read it, and wall and ledge turning already gives a patrol its bounds.

The sprite gets mirrored through `sprite.Scale.X = facing`, set every frame after the walk and once in the constructor. This probably assumes the "swabbie" entry in the sprite bank is justified around its center. If its origin sits at a corner, the flipped image would shift by its width, and that still has to be checked in the bank. I don't call `Play` with any new animation name, because I can't rely on animations existing beyond what the bank already provides.

Take an example: a grounded swabbie with the player 40 px to its right and 10 px higher. Today it stays put until the player comes within 16 px. With the change, the player is inside both ranges, so `facing` becomes 1. Assuming flat ground ahead, it advances about 0.4 px per frame and closes the 40 px gap in well under two seconds, unless the player moves. With the player 120 px away, it is out of chase range. The swabbie walks in its current direction until `MoveH` reports a wall or the strip ahead loses ground, then turns.

There are a few edge cases. In a pit exactly as wide as the hitbox, a patrolling swabbie would flip every frame against both walls. It stays in place, which is harmless. If the player dies, `IsChasing` returns false, so the swabbie goes back to patrolling instead of homing on the death spot. The walk also runs in the frame where the swabbie explodes or touches water. `RemoveSelf` is deferred, so at most one extra fraction of a pixel is moved before removal, which no one can see. `Math.Abs` and `Math.Sign` need `using System;`, so that import becomes part of the change.

Callers are unaffected. The slash code still finds the swabbie with `CollideFirst<Swabbie>` and decrements the public `health`. The barrel still constructs it from a position. The constructor signature, the hitbox, `health` and `sprite` stay as they are. A test that finds a swabbie after a slash and expects `health` of 2 is untouched by movement, unless the walk carries the swabbie out of the slash area in that test's setup, which is probably worth a quick look.

Tests should pin down three things. On flat ground with no player nearby, X changes over a second by roughly the walk speed and facing flips at a wall. At a ledge, a patrolling swabbie turns while a chasing one stops with its X unchanged. A player placed inside the chase box on the opposite side makes `facing` point toward them, and one placed 30 px above does not.

@@ -1,3 +1,4 @@
+using System;
 using Monocle;
 using Microsoft.Xna.Framework;
 using Celeste;
@@ -16,11 +17,22 @@
 
         private Vector2 speed = Vector2.Zero;
 
+        // Horizontal walking direction: 1 walks right, -1 walks left.
+        private int facing = 1;
+
+        // Walking speed in pixels per second.
+        private const float WalkSpeed = 24f;
+
+        // The player is chased while inside this box around the swabbie's center.
+        private const float ChaseRangeX = 96f;
+        private const float ChaseRangeY = 24f;
+
         public Swabbie(Vector2 position) : base(position)
         {
             sprite = GFX.SpriteBank.Create("swabbie");
             Add(sprite);
             sprite.Visible = true;
+            sprite.Scale.X = facing;
             // 5x9 box placed 2 px left of and 1 px above the position.
             Collider = new Hitbox(5, 9, -2, -1);
         }
@@ -81,8 +93,58 @@
             // px per frame at 60 fps.
             speed.Y += 0.12f;
 
+            // Only walk while standing on something; a falling swabbie keeps its facing.
+            if (OnGround())
+            {
+                Walk(player);
+            }
+
+            // Mirror the sprite so it looks the way it walks.
+            sprite.Scale.X = facing;
 
             base.Update();
+        }
+
+        private void Walk(Player player)
+        {
+            bool chasing = IsChasing(player);
+            if (chasing)
+            {
+                float dx = player.CenterX - CenterX;
+                // Small dead zone so it does not flip every frame with the player right above it.
+                if (Math.Abs(dx) > 2f)
+                {
+                    facing = Math.Sign(dx);
+                }
+            }
+
+            // Ledge check: the strip one hitbox width ahead must have ground beneath it.
+            if (!OnGround(Position + new Vector2(facing * Width, 0f)))
+            {
+                // A chasing swabbie waits at the edge instead of walking off or turning away.
+                if (!chasing)
+                {
+                    facing = -facing;
+                }
+                return;
+            }
+
+            if (MoveH(facing * WalkSpeed * Engine.DeltaTime, null) && !chasing)
+            {
+                // Bumped into a wall while patrolling, so head back the other way.
+                facing = -facing;
+            }
+        }
+
+        private bool IsChasing(Player player)
+        {
+            if (player == null || player.Dead)
+            {
+                return false;
+            }
+
+            return Math.Abs(player.CenterX - CenterX) <= ChaseRangeX
+                && Math.Abs(player.CenterY - CenterY) <= ChaseRangeY;
         }
 
 
